The friend leaderboard action makes one request per state entry, and its own help text puts the ceiling at 100 entries. A player with more ranked friends than that never gets a complete board unless the state machine loops and stitches the results together by hand, and the output array is replaced every time. Offer an opt-in inspector setting that gathers the whole board, from the start position to the end, before the state finishes. A failure partway must not leave a partial board, and leaving the state should stop further requests. With the setting off, results stay as they are.

The action sends a single GetFriendLeaderboardRequest in OnEnter, built from statisticName, startPosition and maxResultsCount. When the reply comes, every returned entry is wrapped and the wrappers are assigned to leaderBoard.Values, then Finish runs. Nothing looks at whether the reply filled the requested count, so the action cannot tell a complete board from the first slice of a longer one.

That matters because the tooltip on maxResultsCount gives 100 as the maximum. Somebody who wants every ranked friend has to loop the state, move startPosition themselves and copy leaderBoard aside each time, since the assignment replaces whatever it held. That is awkward work in a visual state machine, and the action already holds everything needed to do it.

Take 23 ranked friends, startPosition 0 and maxResultsCount 10. Under the present lines one request goes out and leaderBoard ends up with 10 wrappers. With the new setting on, the replies carry 10, 10 and 3 entries, the requests start at 0, 10 and 20, and leaderBoard receives 23 wrappers in ranking order. With the setting off, the first reply is also the last and the result is still 10.

The stop rule is a page shorter than the size asked for. If there are exactly 20 friends, the second page is full, so a third request starts at 20 and comes back empty, which ends the run with 20 entries. I also require a page to hold at least one entry before asking again. Without that, a maxResultsCount of 0 would make an empty reply count as full, and the action would request the same position for ever.

I consider simply letting maxResultsCount go above 100 and splitting it internally. That would change what an existing value means: today it goes into the request untouched, and whatever the service answers is what the state machine gets. A separate boolean, off by default, keeps that contract. maxResultsCount then reads naturally as the size of each page, and its comment and tooltip need to say so.

The next position is the original start plus the number of entries received so far. I prefer that to adding the page size each time, because it follows what actually arrived. It also needs only the entry count, so I do not have to rely on how the service numbers the entries themselves.

The three request values come from FSM variables, which something else may change while replies are pending. If each page read them again, the second page could ask for another statistic and the combined board would be nonsense. OnEnter therefore reads them once and passes them along. The two friend-source flags are plain booleans set in the inspector, so the request can go on reading them directly.

The entries received so far also travel as an argument instead of living in a field. A reply from an earlier stay in the state can arrive after the state has been entered again, and a shared list would mix the two runs. With one list per entry, each chain of requests only ever sees its own pages.

Leaving the state needs attention, since a long board now means several round trips. A counter that moves on both OnEnter and OnExit lets a callback check that it still belongs to the current stay. If a full page arrives after the state has gone, the chain stops there and leaderBoard is not touched. A plain left-or-not boolean would not be enough, because re-entering the state would reset it and revive the old chain. A reply that needs no follow-up is still published even when it is late, exactly as a late reply is today.

Wrapping waits until the last page is in. Each wrapper is a ScriptableObject made with CreateInstance, and creating them page by page would leave unused ones behind whenever a later page fails or the state is left. Collecting the PlayFab entries first keeps the existing index loop almost unchanged: it runs over the collected list instead of a single reply. The alias makes the short entry name mean the wrapper, so the list type has to spell out the PlayFab namespace.

Failure needs no new branch. The same error callback serves every page, so a fault on the third one fills in the error text and sends errorEvent as a fault on the first does. Because leaderBoard is assigned only after the final page, it keeps its previous contents in that case. The comment on errorEvent should mention this, since a state machine author may otherwise expect the pages that did arrive.

One limit stays. Scores can change between two replies, so a friend who moves across a page boundary may show up twice or be missed. Removing duplicates would hide only half of that and could not recover the missed friend, so I leave the entries as the service returns them and note the limit next to the setting. Larger pages make it less likely.

A test should pin down the 23-friend case with its three start positions, the exact multiple that ends on an empty page, and a nonzero start position, where 5 with pages of 10 must continue at 15. It should also check that the setting off sends one request even when the page is full, that a failure on the second page leaves leaderBoard alone, and that leaving the state after the first request prevents a second. Finish should be called once per completed run, after the last page.

@@ -1,9 +1,11 @@
 /*
  * Runs PlayFab's client friend-leaderboard query as a PlayMaker state action. OnEnter copies the
  * inspector fields into a GetFriendLeaderboardRequest, sends it and returns at once; the reply
- * comes later in one of two callbacks. On success each returned entry is wrapped in a new WeltaLin
- * PlayerLeaderboardEntry ScriptableObject, and the wrappers replace the contents of leaderBoard
- * before Finish lets the state move on. On failure the error text goes to error and errorEvent is
+ * comes later in one of two callbacks. With getAllPages set, a full page makes the success callback
+ * ask for the page after it, until a short or empty page marks the end of the board. Once the last
+ * page is in, each returned entry is wrapped in a new WeltaLin PlayerLeaderboardEntry
+ * ScriptableObject, and the wrappers replace the contents of leaderBoard before Finish lets the
+ * state move on. On failure of any page the error text goes to error and errorEvent is
  * sent instead. The alias below makes the short entry name mean the WeltaLin wrapper rather than
  * the PlayFab model, since both model namespaces are imported.
  */
@@ -31,8 +33,9 @@
 
 		/// <summary>
 		/// Sent straight into MaxResultsCount; this action does no clamping or checking of its own.
+		/// With getAllPages set it is the size of each page, not a limit on the whole board.
 		/// </summary>
-		[Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
+		[Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100. Applies to each request when Get All Pages is on.")]
         public FsmInt maxResultsCount;
 
 		//Response Properties.
@@ -54,7 +57,8 @@
         public bool log;
 
         /// <summary>
-        /// Sent from the error callback whatever caused the request to fail.
+        /// Sent from the error callback whatever caused the request to fail. With getAllPages set,
+        /// the first page that fails sends it, and leaderBoard keeps its previous contents.
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
@@ -69,6 +73,19 @@
         [Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
         public bool includeFacebookFriends = true;
 
+        /// <summary>
+        /// Off by default, which means one request per state entry. The pages are separate requests,
+        /// so a friend whose rank changes between two replies can appear twice or be missed.
+        /// </summary>
+        [Tooltip("Keep requesting pages of Max Results Count entries until the end of the leaderboard is reached. Default is false.")]
+        public bool getAllPages = false;
+
+        /// <summary>
+        /// Changes whenever the state is entered or left, so that a reply can tell whether the stay
+        /// that asked for it is still the current one.
+        /// </summary>
+        private int visit;
+
         public override void Reset()
         {
             // Reset gives only this field a default, 10; every other field keeps its current
@@ -78,12 +95,33 @@
 
         public override void OnEnter()
         {
+            visit++;
+
+            // The FSM variables are read only here, so all pages of one run use the same values
+            // even if the variables change while a reply is pending.
+            RequestPage(statisticName.Value, startPosition.Value, maxResultsCount.Value,
+                new List<PlayFab.ClientModels.PlayerLeaderboardEntry>(), visit);
+        }
+
+        public override void OnExit()
+        {
+            // Stops a run that is still collecting pages from sending further requests.
+            visit++;
+        }
+
+        /// <summary>
+        /// Requests the page that follows the entries already in received. The list belongs to one
+        /// run, so a late reply from an earlier run cannot mix its entries into a newer one.
+        /// </summary>
+        private void RequestPage(string statistic, int firstPosition, int pageSize,
+            List<PlayFab.ClientModels.PlayerLeaderboardEntry> received, int startedVisit)
+        {
             //Create the Leaderboard Request Object.
             GetFriendLeaderboardRequest request = new GetFriendLeaderboardRequest
             {
-                StatisticName = statisticName.Value,
-                StartPosition = startPosition.Value,
-                MaxResultsCount = maxResultsCount.Value,
+                StatisticName = statistic,
+                StartPosition = firstPosition + received.Count,
+                MaxResultsCount = pageSize,
                 IncludeSteamFriends = includeSteamFriends,
                 IncludeFacebookFriends = includeFacebookFriends
             };
@@ -91,17 +129,31 @@
             //Get Friend Leaderboard.
             PlayFab.PlayFabClientAPI.GetFriendLeaderboard(request, result =>
             {
+                received.AddRange(result.Leaderboard);
+
+                // A full page may have more entries behind it. An empty page always ends the run,
+                // even when the page size is 0.
+                if (getAllPages && result.Leaderboard.Count > 0 && result.Leaderboard.Count >= pageSize)
+                {
+                    // Once the state has been left, the incomplete board is dropped.
+                    if (visit == startedVisit)
+                    {
+                        RequestPage(statistic, firstPosition, pageSize, received, startedVisit);
+                    }
+                    return;
+                }
+
                 //Get the List of Leaderboard Entries and Turn it Into a Usable Format.
-                PlayerLeaderboardEntry[] newLeaderBoard = new PlayerLeaderboardEntry[result.Leaderboard.Count];
-                // Copies by index, so wrapper i holds server entry i and the ranking order is
+                PlayerLeaderboardEntry[] newLeaderBoard = new PlayerLeaderboardEntry[received.Count];
+                // Copies by index, so wrapper i holds received entry i and the ranking order is
                 // kept. For example, three returned entries give a three-slot array. An empty list
                 // gives an empty array, and the action still finishes.
-                for (int i = 0; i < result.Leaderboard.Count; i++)
+                for (int i = 0; i < received.Count; i++)
                 {
                     // The wrapper is a ScriptableObject, so it is made with CreateInstance rather
                     // than new.
                     newLeaderBoard[i] = ScriptableObject.CreateInstance<PlayerLeaderboardEntry>();
-                    newLeaderBoard[i].playerLeaderboardEntry = result.Leaderboard[i];
+                    newLeaderBoard[i].playerLeaderboardEntry = received[i];
                 }
 
                 //Give it to the Output Properties.
@@ -113,7 +165,7 @@
                 }
 
                 // Finish is reached only from this success callback, so the state stays active
-                // from OnEnter until the reply arrives.
+                // from OnEnter until the reply to the last page arrives.
                 Finish();
             }, (errorCall) =>
             {
